Shifting a 16-bit irrational goes wrong when the count lies outside the width of the number. A left shift of 1 by 32 gives back 1 and by 33 gives 2, although every bit should be gone. A right shift of 5 by 32 gives 5. Negative counts give results unrelated to the requested amount. Large counts, including those beyond 32 bits, should push every bit out: 0 on the left, 0 or -1 by sign on the right. A negative count should shift the other way by its magnitude. Counts from 0 to 31 must keep their present results.

Both shift methods accept any IIrrationalInt64 as the count, cast its Int64 to Int32, and hand that straight to the C# shift operator with _value promoted to int. The result is then cast back to Int16. That is sound while the count is small, but nothing checks the count before it reaches the operator.

Two separate things go wrong with it. The cast to Int32 keeps only the low 32 bits of the count, so 4294967297 becomes 1. After that, the operator on an int left operand uses only the low five bits of the count, so 32 acts as 0 and 33 acts as 1. The existing comment says 1 << 16 gives 0, which is true, and a reader would naturally expect it to stay 0 from there on. It does so only up to 31, and then the number comes back.

Take _value 1 and a left count of 32. Today the operator sees 0 and the answer is 1; with the count limited to 16 first, 1 << 16 is 65536, whose low 16 bits are 0. Take _value 5 and a right count of 32: today the answer is 5, and with the limit it is 5 >> 16, which is 0. For -5 the same right shift returns -5 today and should return -1, because the shift is arithmetic and fills with the sign.

Negative counts need a decision, because the operator's answer for them is an accident of masking. A left shift of 6 by -1 is really a shift by 31 and gives 0 after the cast, while a left shift of 1 by -31 is a shift by 1 and gives 2. I could throw, but these methods return an Irrational for every integer count now, and a new exception would be a harsher change for callers. For a number type, reading a shift by -n as a shift by n in the opposite direction is the natural meaning, so 6 shifted left by -1 gives 3, and 5 shifted right by -1 gives 10 where it gives 0 today.

I limit the count rather than special-casing the result. Once it is held between -16 and 16, the ordinary int operators already yield the right answer at both ends: a left shift by 16 leaves nothing in the low half, and a right shift by 16 leaves only the sign. No separate branch for 0 or -1 is needed. The limit has to be applied to the Int64 before narrowing, otherwise a count such as 4294967297 would still slip through as 1.

Doing it in that order also settles the most awkward input. Negating the smallest Int64 overflows back to itself in an unchecked context, so flipping the sign first and comparing afterwards would mishandle it. With ClampShiftCount it becomes -16 before any negation, and negating that is harmless. One small private helper serves both methods, so the two cannot drift apart on where the boundary lies.

The type of the result does not change: an integer count of any width still yields an IrrationalInt16, and other operands still go to the base methods. The wider integer classes probably have a similar weakness at their own widths, but that belongs with them and should be checked separately. The header comment describes binary operations as acting only on IIrrationalInt16 operands, which was never accurate for shifts, so I add a few words on how they differ and what the count means. The comment in LShift also has to stop saying the count is narrowed to Int32.

Tests should pin the boundaries in both directions: counts 0, 15, 16, 31, 32, 33 and 4294967297, with a positive and a negative value for the right shift. They should also cover -1, -16, -32 and the smallest Int64 in each method. Counts 0 to 31 deserve a comparison with the plain int expression cast to Int16, since those results must stay as they are.

@@ -4,6 +4,9 @@
  * the operand is IIrrationalInt16, which IrrationalInt8 instances are through inheritance. It
  * computes in int and casts back to Int16, so results wrap at 16 bits. Any other operand falls to
  * the IrrationalInt32 override and then to wider types, so mixing widths yields the wider type.
+ * Shifts differ: the operand is only a count, so any integer width is taken here and the result
+ * stays 16-bit. A count of 16 or more moves every bit out, and a negative count shifts the other
+ * way by its magnitude.
  */
 using System;
 
@@ -25,6 +28,14 @@
 			if (value is IIrrationalInt16) return IrrationalInt16.Create((Int16) (_value & ((IIrrationalInt16) value).Int16));
 			return base.And(value);
 		}
+		private static Int32 ClampShiftCount(Int64 count) {
+			// The int shift operators use only the low five bits of the count, so 32 would act as 0.
+			// Sixteen places already move every bit out, so larger magnitudes are held there. This
+			// happens before narrowing, and it makes the result safe to negate.
+			if (count > 16) return 16;
+			if (count < -16) return -16;
+			return (Int32) count;
+		}
 		public override Irrational Divide(Irrational value) {
 			// When IsZero() reports the divisor as zero, the call passes to the wider types
 			// instead. Integer division truncates toward zero, so -7 / 2 gives -3.
@@ -35,9 +46,14 @@
 			return allowBased && _value == 0;
 		}
 		public override Irrational LShift(Irrational value) {
-			// Any integer-width type can be the shift count, narrowed to Int32. The cast keeps
-			// only the low 16 bits of the result, so 1 << 16 gives 0.
-			if (value is IIrrationalInt64) return IrrationalInt16.Create((Int16) (_value << (Int32) ((IIrrationalInt64) value).Int64));
+			// Any integer-width type can be the shift count. The cast keeps only the low 16 bits
+			// of the result, so 1 << 16 gives 0, and so does any larger count. A negative count
+			// shifts right by its magnitude.
+			if (value is IIrrationalInt64) {
+				Int32 count = ClampShiftCount(((IIrrationalInt64) value).Int64);
+				if (count < 0) return IrrationalInt16.Create((Int16) (_value >> -count));
+				return IrrationalInt16.Create((Int16) (_value << count));
+			}
 			return base.LShift(value);
 		}
 		public override Irrational Multiply(Irrational value) {
@@ -72,7 +88,13 @@
 			return IrrationalInt16.Create(Convert.ToInt16(value, 10));
 		}
 		public override Irrational RShift(Irrational value) {
-			if (value is IIrrationalInt64) return IrrationalInt16.Create((Int16) (_value >> (Int32) ((IIrrationalInt64) value).Int64));
+			// The shift is arithmetic, so a count of 16 or more gives -1 for a negative number and
+			// 0 for any other. A negative count shifts left by its magnitude.
+			if (value is IIrrationalInt64) {
+				Int32 count = ClampShiftCount(((IIrrationalInt64) value).Int64);
+				if (count < 0) return IrrationalInt16.Create((Int16) (_value << -count));
+				return IrrationalInt16.Create((Int16) (_value >> count));
+			}
 			return base.RShift(value);
 		}
 		public override Irrational Subtract(Irrational value) {
